When a type cannot be resolved by name, the cause is lost. GetType swallows the load error and UnableToLoadType passes on only the name. CreateInstance throws a TypeLoadException without an inner exception, so a missing assembly, a broken one and a misspelt class all look alike. A name without an assembly part fails without raising any event.

The exception from CreateInstance should carry the most relevant reason as its inner exception. Subscribers should also be able to receive that reason, including for names without an assembly part. The existing event, the message text and the null result of GetType must stay as they are.

The weak point is the catch clause in GetType. It catches Exception without a variable, raises UnableToLoadType with the type name if anyone listens, and lets the method return null. Whatever the loader said is gone at that point. CreateInstance then sees only a null and builds a TypeLoadException from the name alone, so its InnerException is null every time.

That matters because type names here come from configuration, and several quite different mistakes end in the same text. The assembly file may be absent, it may be unreadable, or the class name may be misspelt. The person reading the exception has to guess which one it is, although the runtime already knew.

There is a second gap next to it. The fallback runs only when splitting the name at commas yields more than one part. A name with no comma that normal resolution does not know simply returns null, and UnableToLoadType is not raised, although its summary says it is raised when a type cannot be loaded. I do not want to start raising it there, because existing handlers may do something visible with it. Instead I correct the summary and let a new event cover both cases.

Take "Reports.PdfProvider, Reports" with no such assembly anywhere. Today normal resolution gives null, the fallback looks for Reports.dll by relative path, the resulting FileNotFoundException is dropped, and CreateInstance throws "Unable to create Instance of 'Reports.PdfProvider, Reports'" with no inner exception. Afterwards the message is the same, but InnerException is the FileNotFoundException, and a subscriber to the new event receives the name together with that same exception.

Take also a missing configuration key, "provider". CreateConfiguredInstance passes "provider not defined" on as a type name. Today that gives "Unable to create Instance of 'provider not defined'" and nothing more, and no event is raised. Afterwards the inner exception reads "'provider not defined' was not found and names no assembly to load it from", and the new event is raised once. UnableToLoadType stays silent for it, as before.

To get the reason to CreateInstance I move the resolution into a private method with an out parameter, and both public methods go through it. GetType discards the reason and keeps its signature and null result. The configuration code that calls TypeHelper.GetType with a provider type name therefore compiles as before and receives the same Type or null. Keeping the last error in a static field would be shorter, but two threads resolving types at once could then read each other's failure, so I rule that out.

Throwing from GetType directly would also expose the cause, but it breaks the contract that a failed load returns null. Changing the signature of TypeHelperEvent would break every handler already attached to UnableToLoadType. A second delegate and a second event cost a few lines and leave existing subscribers alone. Someone who subscribes to both will hear about a failed fallback twice, so the new event's summary says that it comes in addition.

The fallback's own error is not always the right one to report. Suppose the Reports assembly is found by normal resolution but has no class PdfProvider. Type.GetType returns null for that as well, and the fallback then looks for Reports.dll relative to the current directory, where it may not exist. The error would claim that a file is missing when the real mistake is the class name. Passing that on would send people looking in the wrong place.

So after a failed fallback I ask normal resolution once more, this time telling it to throw. A TypeLoadException from that call means the assembly was found and the type was not, and that is the better explanation. Anything else, typically a FileNotFoundException for the assembly, adds nothing, and the fallback's error stands. If the fallback did load its file and the type is absent from it, the fallback's own error is already a TypeLoadException, and it survives because normal resolution still cannot find that assembly. The price is one more lookup, paid only on a failure that reached the fallback.

For names without an assembly part I build the reason by hand instead of using that second lookup. The runtime's text for such a name would probably mention the assembly that contains this helper, which is misleading to someone who merely forgot the part after the comma. A plain statement that no assembly is named points straight at the mistake.

Some behaviour I deliberately leave alone. If the first Type.GetType call throws, for instance on a malformed name, that exception still goes straight to the caller with no event, and the new summary says so. UnableToLoadType is still raised inside the catch, before the reason is worked out, so a handler that throws has the same effect as now. An exception from the constructor of a type that was found is a different matter and is not wrapped in a TypeLoadException.

A test should pin down the unchanged side first: null from GetType, the exact message from CreateInstance, one call to UnableToLoadType for a failed fallback and none for a name without a comma. Then it should check the new side: a FileNotFoundException as inner exception for an absent assembly, a TypeLoadException for a wrong class name in an assembly that normal resolution does find, and the same exception type arriving through the new event. A successful lookup should raise neither event.

@@ -12,11 +12,24 @@
 	{
 		public delegate void TypeHelperEvent(string typeName);
 
+		/// <summary>
+		/// Handles a failed type load; reason is the exception that explains the failure
+		/// </summary>
+		public delegate void TypeLoadFailedEvent(string typeName, Exception reason);
+
 		#region Events
 		/// <summary>
-		/// Raised when a type cannot be loaded
+		/// Raised when loading a type from the assembly given in its name fails. A name
+		/// without an assembly part does not raise it.
 		/// </summary>
 		public static event TypeHelperEvent UnableToLoadType;
+
+		/// <summary>
+		/// Raised with the reason when no type is found for a name, with or without an assembly
+		/// part. Comes in addition to UnableToLoadType. An exception thrown by normal type
+		/// resolution itself goes to the caller without raising it.
+		/// </summary>
+		public static event TypeLoadFailedEvent TypeLoadFailed;
 		#endregion
 
 
@@ -32,13 +45,29 @@
 		/// <returns></returns>
 		public static Type GetType(string typeName)
 		{
+			Exception reason;
+			return ResolveType(typeName, out reason);
+		}
+
+		/// <summary>
+		/// Resolves a type and, when that fails, hands back the reason
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <param name="reason">Why no type was found; null when one was</param>
+		/// <returns>The type, or null when it cannot be loaded</returns>
+		private static Type ResolveType(string typeName, out Exception reason)
+		{
 			// Falls back to loading "<assembly>.dll" by relative path when normal resolution
-			// fails; any load error raises UnableToLoadType and returns null.
+			// fails; any load error raises both events and returns null. A name without an
+			// assembly part has nothing to fall back to and raises TypeLoadFailed only.
+			reason = null;
 			Type	type = Type.GetType(typeName);
 			if (type == null)
 			{
 				string[]  parts = typeName.Split(',');
-				if (parts.Length > 1)
+				if (parts.Length < 2)
+					reason = new TypeLoadException("'" + typeName + "' was not found and names no assembly to load it from");
+				else
 				{
 					try
 					{
@@ -47,15 +76,41 @@
 							type = assembly.GetType(parts[0].Trim(), true);
 
 					}
-					catch(Exception)
+					catch(Exception e)
 					{
 						if (UnableToLoadType != null)
 							UnableToLoadType(typeName);
+						reason = FindReason(typeName, e);
 					}
 				}
+
+				if (reason != null && TypeLoadFailed != null)
+					TypeLoadFailed(typeName, reason);
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Picks the exception that best explains why neither normal resolution nor the fallback found a type
+		/// </summary>
+		private static Exception FindReason(string typeName, Exception fallbackError)
+		{
+			try
+			{
+				Type.GetType(typeName, true);
+			}
+			catch(TypeLoadException e)
+			{
+				// The assembly was found but lacks the type, so a file missing in the fallback is beside the point.
+				return e;
+			}
+			catch(Exception)
+			{
+				// Normal resolution did not get as far as the type; the fallback's error stands.
+			}
+
+			return fallbackError;
 		}
 
 		/// <summary>
@@ -88,20 +143,23 @@
 		public static object CreateConfiguredInstance(Config.IConfigSection configSection, string configKey)
 		{
 			// The second indexer argument is passed as a default, so a missing key yields that
-			// text as the type name and fails in CreateInstance.
+			// text as the type name and fails in CreateInstance. Unless the key contains a comma,
+			// the inner exception there reports the text as a name without an assembly.
 			return CreateInstance(configSection[configKey, configKey + " not defined"]);
 		}
 
 		/// <summary>
-		/// Creates an instance of an object from an assembly qualified name (classname, assemblyname)
+		/// Creates an instance of an object from an assembly qualified name (classname, assemblyname).
+		/// Throws a TypeLoadException when no type is found; its InnerException holds the reason.
 		/// </summary>
 		/// <param name="typeName"></param>
 		/// <returns></returns>
 		public static object CreateInstance(string typeName)
 		{
-			Type type = GetType(typeName);
+			Exception reason;
+			Type type = ResolveType(typeName, out reason);
 			if (type == null)
-				throw new	System.TypeLoadException("Unable to create Instance of '" + typeName + "'");
+				throw new	System.TypeLoadException("Unable to create Instance of '" + typeName + "'", reason);
 
 			return System.Activator.CreateInstance(type);
 		}
